Select statements built by the DB2 formatter end at ORDER BY, so a caller cannot cap the number of rows returned or choose the isolation level for one read without patching the SQL text by hand. Let callers ask for both on the formatter, using DB2's own syntax. With nothing requested, the text must stay exactly as it is today. A cap must also work in a select nested in another statement, while the isolation level belongs only on the outermost one. A negative cap, or a level DB2 has no equivalent for, should be refused when it is set.

The select text is assembled in ReturnSelQuery. It starts with SELECT and FROM, goes through joins and filters, and the last thing it can append is ORDER BY, guarded by m_bIncludeOrderBy. After that it returns the string. Nothing in the tail reads any further setting, so a caller who wants the ten newest rows, or a read that does not wait on locks, has no way to say so through the formatter.

Both needs have a direct answer in DB2. FETCH FIRST n ROWS ONLY caps the result, and a trailing WITH UR, CS, RS or RR sets the isolation of that single statement. Appending them to the returned text from outside is possible but awkward, because the caller then has to know where the text ends and whether it is about to be wrapped in parentheses. The formatter knows both, so the options belong on it.

I add two properties, SelectRowLimit and SelectIsolation, each off by default. Zero means no cap, and IsolationLevel.Unspecified means no isolation clause. The second default needs an explicit initializer: Unspecified is not the zero value of that enum, so an untouched field would hold a value that is no named level at all.

For the isolation setting I use the IsolationLevel type from System.Data, which the file already imports, rather than a raw string or a new enum. A string would let any text into the SQL, and a private enum would give callers one more vocabulary to learn. The mapping needs care because the names cross over: ADO.NET's RepeatableRead corresponds to DB2's read stability, RS, while Serializable corresponds to DB2's repeatable read, RR. ReadUncommitted is UR and ReadCommitted is CS. I put a comment beside the mapping, since someone will otherwise be tempted to correct it.

Chaos and Snapshot have no counterpart in that clause. I could ignore them or pick the nearest level, but a caller who asks for a guarantee and silently gets a different one is worse off than one who gets an exception. The setter therefore throws ArgumentOutOfRangeException, and it does so at the assignment, where the mistake is, instead of later when the text is built. The row limit setter treats negative numbers the same way.

Take a formatter whose field list is ID, whose table list is ORDERS, and which orders by ID. Today the text is SELECT ID FROM ORDERS, two spaces, then ORDER BY ID, because the FROM part ends with a space and the ORDER BY part begins with one. With a limit of 10 and ReadUncommitted, the same text gains FETCH FIRST 10 ROWS ONLY WITH UR after the ordering. With neither option set, both conditions are false and the string is the present one, character for character.

The order of the two clauses is fixed by the grammar: the cap follows ORDER BY, and the isolation clause comes after it. Placing the cap after the ordering is also what gives it meaning, since it then selects the first rows of the sorted result. If m_bIncludeOrderBy is off, the cap still applies, only without a defined order. I leave that to the caller, because a cap without ordering is legitimate, for instance when sampling a table.

Nesting is the part that needs real thought. A select reaches another statement in two places here: an aliased join wraps the text of m_SubQuery in parentheses, and FormatValue does the same when the value is itself an SqlFormatter. Both call ReturnSelectQuery, the same method a caller uses for a standalone statement. If the tail always wrote the isolation clause, a formatter with that option set would put WITH UR inside the parentheses, where I do not want to rely on DB2 accepting it.

The cap is different. Inside a subquery it is meaningful, and often the whole point, as in joining against the latest five rows. So the nested text keeps FETCH FIRST and drops only the isolation clause. For a nested formatter on ID and ORDERS with a limit of 5 and ReadUncommitted, FormatValue gives the select followed by FETCH FIRST 5 ROWS ONLY within the parentheses, and no WITH. Today the same call gives just the bare select in parentheses.

To tell the two situations apart I considered a separate method that builds nested text and skips ReturnSelectQuery. That method is public and overridable, though, so a derived formatter that overrides it would suddenly be bypassed when nested. I prefer to keep calling it and to mark the nested formatter for the duration of the call with m_bNestedSelect. The previous value goes back in a finally block, so a failure while building does not leave the formatter believing it is still nested. A formatter of another kind takes the plain path and produces what it does now.

Dropping the isolation clause in a nested select is silent, unlike an unsupported level, which throws. I think that is right: the same formatter may be run alone and also used as a subquery, and the outer statement's isolation governs the whole read anyway. The property's summary says so, so that nobody has to find it out by reading the generated SQL.

The number is written into the text as digits and not bound as a parameter. Binding in this formatter goes by markers and registered values, and involving it would tie a simple cap to the parameter table. The value is an int already checked to be non-negative, so writing it directly is safe. Neither clause contains an '@', so neither adds anything that could be taken for a parameter marker.

Existing callers should notice nothing. The factory creates the formatter with return new OleDbDb2SqlFormatter(this), so each one begins with both options off. Whoever wants them probably has to cast, if the factory method is declared to return the base type. It still has to be checked whether the base class writes nested selects into text by some other route than these two, and whether it has a reset that callers expect to clear every setting. The comment on clause order at the top of ReturnSelQuery also stops being true as written, so it has to mention the new tail.

A test should pin the unchanged text with no options, each clause alone, and both together in the right order. It should cover all four level mappings, particularly RS and RR, and the exceptions for -1, Chaos and Snapshot. For nesting it should check a join subquery and a formatter passed to FormatValue, each with both options set, and then call ReturnSelectQuery on that same inner formatter to confirm that the isolation clause is back.

@@ -6,6 +6,10 @@
  * Params table, so formatters sharing that table share commands; a cache hit only refreshes
  * values. The parameter table must be empty when such a command is requested, and ClearParameters
  * runs after binding.
+ *
+ * A select can also carry DB2's own trailing clauses: a row limit (SelectRowLimit) and a
+ * statement isolation level (SelectIsolation). Both are off by default. A select nested in
+ * another statement keeps its row limit but never writes the isolation clause.
  */
 namespace Vision.DataAccess
 {
@@ -40,6 +44,48 @@
         }
 
 
+        private int m_nSelectRowLimit = 0;
+        // Unspecified is not the zero value of the enum, so it has to be assigned explicitly.
+        private IsolationLevel m_ilSelectIsolation = IsolationLevel.Unspecified;
+        // Set only while the text of this formatter is being placed inside another statement.
+        private bool m_bNestedSelect = false;
+
+        /// <summary>
+        /// The largest number of rows a select may return, written as FETCH FIRST n ROWS ONLY.
+        /// Zero, the default, means no limit. The limit also applies when the select is nested in
+        /// another statement.
+        /// </summary>
+        public int SelectRowLimit
+        {
+            get { return m_nSelectRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit cannot be negative.");
+                }
+                m_nSelectRowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The isolation level of a single select, written as a trailing WITH clause. Unspecified,
+        /// the default, writes no clause. The level is left out when the select is nested in
+        /// another statement, because the outermost statement decides it.
+        /// </summary>
+        public IsolationLevel SelectIsolation
+        {
+            get { return m_ilSelectIsolation; }
+            set
+            {
+                if (value != IsolationLevel.Unspecified && GetIsolationName(value) == null)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DB2 has no equivalent of this isolation level.");
+                }
+                m_ilSelectIsolation = value;
+            }
+        }
+
         private string ReturnSelQuery()
         {
             StringBuilder sbQuery = new StringBuilder();
@@ -52,8 +98,8 @@
                 return string.Empty;
             }
             // The clause order matches the other formatters: SELECT and FROM, joins, WHERE, GROUP
-            // BY, then ORDER BY only when m_bIncludeOrderBy is set. An empty field list returns an
-            // empty string.
+            // BY, then ORDER BY only when m_bIncludeOrderBy is set. The DB2 row limit and isolation
+            // clauses come last, when requested. An empty field list returns an empty string.
             sbQuery.AppendFormat("SELECT {0} FROM {1} ", sbFields.ToString(), this.GetTableList());
 
             foreach (Join oJoin in m_arlJoins)
@@ -83,7 +129,7 @@
                 {
                     string strTable = string.Empty;
                     if (oJoin.m_SubQuery != null)
-                        strTable = string.Format("({0})", oJoin.m_SubQuery.ReturnSelectQuery());
+                        strTable = string.Format("({0})", ReturnNestedSelectQuery(oJoin.m_SubQuery));
                     else
                         strTable = FormatField(oJoin.m_strTable);
 
@@ -104,6 +150,15 @@
 
             if (m_bIncludeOrderBy && m_sbOrderBy.Length > 0)
                 sbQuery.AppendFormat(" ORDER BY {0}", m_sbOrderBy);
+
+            // The limit follows ORDER BY, so it keeps the first rows of the sorted result.
+            if (m_nSelectRowLimit > 0)
+                sbQuery.AppendFormat(" FETCH FIRST {0} ROWS ONLY", m_nSelectRowLimit);
+
+            // The isolation clause belongs to the whole statement, so a nested select omits it.
+            if (!m_bNestedSelect && m_ilSelectIsolation != IsolationLevel.Unspecified)
+                sbQuery.AppendFormat(" WITH {0}", GetIsolationName(m_ilSelectIsolation));
+
             return sbQuery.ToString();
         }
 
@@ -431,8 +486,8 @@
             else if (a_oValue is SqlFormatter)
             {
                 // A nested formatter becomes a parenthesized subquery built from its own
-                // ReturnSelectQuery.
-                return "(" + ((SqlFormatter)a_oValue).ReturnSelectQuery() + ")";
+                // ReturnSelectQuery, without a statement isolation clause.
+                return "(" + ReturnNestedSelectQuery((SqlFormatter)a_oValue) + ")";
             }
             else if (a_oValue is Vision.DataAccess.VDBField)
             {
@@ -448,6 +503,53 @@
             StringBuilder sb = new StringBuilder(a_strValue);
             // User wildcards are mapped to SQL LIKE wildcards, so "AB*?" becomes "AB%_".
             return sb.Replace('*', '%').Replace('?', '_').ToString();
+        }
+
+        /// <summary>
+        /// Returns the select text of a formatter that is about to be placed inside another
+        /// statement. A DB2 formatter is marked as nested for the length of the call, so it leaves
+        /// out its isolation clause; any other formatter is asked for its text as usual.
+        /// </summary>
+        private static string ReturnNestedSelectQuery(SqlFormatter a_sfNested)
+        {
+            OleDbDb2SqlFormatter sfDb2 = a_sfNested as OleDbDb2SqlFormatter;
+            if (sfDb2 == null)
+            {
+                return a_sfNested.ReturnSelectQuery();
+            }
+            bool bNestedSelect = sfDb2.m_bNestedSelect;
+            sfDb2.m_bNestedSelect = true;
+            try
+            {
+                return sfDb2.ReturnSelectQuery();
+            }
+            finally
+            {
+                // The same formatter may later be used alone, so the mark is always taken back.
+                sfDb2.m_bNestedSelect = bNestedSelect;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DB2 abbreviation of an isolation level, or null when DB2 has no equivalent.
+        /// </summary>
+        private static string GetIsolationName(IsolationLevel a_ilLevel)
+        {
+            // The names cross over: RepeatableRead is DB2's read stability (RS), while DB2's own
+            // repeatable read (RR) is the level ADO.NET calls Serializable.
+            switch (a_ilLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                    return "UR";
+                case IsolationLevel.ReadCommitted:
+                    return "CS";
+                case IsolationLevel.RepeatableRead:
+                    return "RS";
+                case IsolationLevel.Serializable:
+                    return "RR";
+                default:
+                    return null;
+            }
         }
 
         private IDbCommand GetNewCommand()
